Pressing OK in the settings form can save half of the settings. When one of the lists has nothing selected, the values handled before it are already stored, an exception is logged and the form stays open without showing which list is at fault. A short list of save formats can even stop the form from loading properly.

Please make missing choices visible at the lists concerned, as soon as the form opens and again on OK, and store nothing until they are all made. Marks should disappear once corrected, and a newly picked database folder should be checked at once.

The OK handler mixes checking and writing. It clears the error provider, deals with the database location, and then goes down the settings, calling WriteValue for each. The old comment above the cmbSaveDb line admits the consequence: an empty combo has a null SelectedValue, ToString throws, the catch logs it, and whatever has been written by then stays saved. The user gets a form that refuses to close and a settings file that is partly new and partly old.

Take cmbSaveDb with nothing selected. Under the present lines the open-window value and the file type value are written first, then cmbSaveDb.SelectedValue.ToString() raises a NullReferenceException. Two settings have changed, possibly three with the database path, and no field is marked. Under the new lines the check directly after eprDb.Clear() finds cmbSaveDb, marks it, brings it into view and returns. WriteValue has not been called at all by then.

The folder checks already follow the right principle: their comment says that validation failures return before any other setting is written. I want the same rule for the lists, so the check belongs ahead of the database location branch and not beside each write. If it came after that branch, the path could still be stored while a list blocks the rest. The reset of PathToDb also waits until the choices are complete, which is harmless because the attempt is abandoned as a whole.

One alternative is to skip a setting whose combo is empty and save the others. It lets the form close, but it hides the fact that one setting was not stored, and the user has no reason to look again. Another is to collect every value in a dictionary and write it at the end. That needs all the write calls reshaped and still leaves the question of what to tell the user. Checking first keeps the writes as they are and answers that question.

The check needs to know which combos matter. I keep them in one array, requiredCombos, filled in the constructor after InitializeComponent, because the controls do not exist earlier. It holds the combos that are saved through SelectedValue. cmSmer and resistanceComboBox are saved by their display text, which does not throw when it is blank, so I leave them out and do not change what they accept. The comment at the writes reminds the next person to extend the array along with a new combo.

The condition for a missing choice is SelectedValue being null, not SelectedIndex being -1. Those two normally coincide for a bound combo, but null is exactly what makes ToString fail, so testing it ties the check to the failure it prevents. MissingChoiceText separates two situations: a list with entries where nothing is picked, and a list with no entries. In the second case telling the user to select something would be useless, so the text says that the list has no entries.

An empty list therefore blocks saving altogether. Today it blocks closing through OK as well, only after storing part of the values. I accept that stricter result because a half-saved state is worse, and the mark now tells the user where the data is lacking. All missing lists are marked in one pass, and only the first in array order is brought to the front, so the user does not discover them one click at a time.

The format list has its own problem during loading. If the stored format is not in the list, SelectedIndex becomes -1 and the code assigns 2. With two rows that assignment raises an ArgumentOutOfRangeException, the catch makes the same assignment, and the second exception leaves the load handler. The BindCombo call for cmPila that follows never runs. With SelectFallbackFormat, two rows give an index of -1 and loading goes on. With three or more rows the fallback is still index 2.

I considered falling back to the first row when there are fewer than three. That would choose a format on the user's behalf without saying so, and the next OK would store it. Leaving the combo unselected fits the rest of the change, because the list is then marked like any other. Setting -1 explicitly also matters in the catch path, where the binding may already have selected a row that nobody asked for.

MarkMissingChoices runs once after the last combo has been set up in OptionsLoad. Its result is ignored there, since opening the form should not throw the user onto another tab. A stored value that no longer matches any row probably leaves its combo unselected, and the user then sees that straight away. The main window creates this form with the parameterless constructor, and that stays as it is.

A mark that outlives its cause is misleading, so each required combo clears its own mark once it has a value. The folder box gets the same treatment: editing the text or switching the predefined location option removes its mark. I attach these handlers in the constructor so that the whole behaviour lives next to the array. They also fire while the form is loading, where they only clear marks, and the pass at the end of the combo setup establishes the final state.

Bringing a field into view needs care, because it may sit on a tab that is not in front. The folder checks call tabPage3.Select(). As far as I know, selecting a tab page only asks for focus and does not switch the tab control, so this is worth checking by hand. ShowField walks up from the field, sets SelectedTab on each tab control it meets and then focuses the field. It needs no knowledge of which page holds which combo, and I use it for the folder as well so there is one way of doing this.

The browse button currently copies the path and selects the custom-folder option, so a folder without the database files is only rejected on OK. DbFileExists already does the test and the marking, so I call it right after the pick, once for each file, stopping at the first that is missing. The mark is cleared explicitly beforehand, since picking the same folder again raises no TextChanged and an old mark would survive even if the files have been copied there meanwhile. The picked path stays in the box either way.

Tests should pin down that OK with one unselected list writes nothing, not even the open-window value, and marks that list. With two unselected lists both carry a mark and the first is in front. Choosing a value should remove only that list's mark. For loading, an unknown format with two rows should leave the combo unselected and the later lists bound, while three rows should still select index 2. One limit remains: if WriteValue itself fails halfway, earlier values stay stored, and this change does not address that.

@@ -5,9 +5,34 @@
 
 public sealed partial class SettingsForm : Form {
 	
+	const string NoChoiceText = "Select a value from the list.";
+	const string EmptyListText = "This list has no entries, so the settings cannot be saved.";
+	
+	// The combos that are saved by their SelectedValue. Each of them needs a selected row.
+	// cmSmer and resistanceComboBox are saved by their text, so they are not listed.
+	readonly ComboBox[] requiredCombos;
+	
 	public SettingsForm()
 	{
 		InitializeComponent();
+		requiredCombos = new ComboBox[] {
+			cmbSaveDb,
+			cmPila,
+			cmHusFe,
+			cmTryskCara,
+			cmHoraky,
+			cmPalZpu,
+			nozzleComboBox,
+			cmbDb,
+			cmProfil,
+			cmProfOst,
+			cmSteh
+		};
+		foreach (ComboBox combo in requiredCombos) {
+			combo.SelectedIndexChanged += RequiredComboChanged;
+		}
+		boxPathToDb.TextChanged += DbFolderChanged;
+		radDbD.CheckedChanged += DbFolderChanged;
 	}
 	
 	void BtnOKClick(object sender, EventArgs e)
@@ -15,6 +40,13 @@
 		try {
 			tpv.cXML xml = new tpv.cXML();
 			eprDb.Clear();
+			// Checked before the first write, so a missing choice never leaves only a part of the
+			// settings saved.
+			ComboBox missing = MarkMissingChoices();
+			if (missing != null) {
+				ShowField(missing);
+				return;
+			}
 			if (!tpv.fce.IsUltimate()) {
 				tpv.App.PathToDb = string.Empty;
 			} else if (radDbD.Checked) {
@@ -24,7 +56,7 @@
 				// saved and the form stays open.
 				if (!Directory.Exists(boxPathToDb.Text)) {
 					eprDb.SetError(boxPathToDb, StringResolver.DecodeString(-1957151017));
-					tabPage3.Select();
+					ShowField(boxPathToDb);
 					return;
 				}
 				// Both database files must be in the folder. DbFileExists sets the error and shows
@@ -48,8 +80,8 @@
 			}
 			xml.WriteValue(StringResolver.DecodeString(-1957151356), StringResolver.DecodeString(fileTypeValue));
 			
-			// An empty combo leaves SelectedValue null and ToString throws. The catch below logs
-			// it, values already written stay saved, and the form stays open.
+			// MarkMissingChoices above has made sure that no SelectedValue read here is null. A
+			// combo that is added to these lines has to be added to requiredCombos as well.
 			xml.WriteValue(StringResolver.DecodeString(-1957151296), cmbSaveDb.SelectedValue.ToString());
 			// This combo has no ValueMember, so its display text is saved. The same applies to
 			// resistanceComboBox below.
@@ -77,8 +109,54 @@
 			return true;
 		}
 		eprDb.SetError(boxPathToDb, string.Format(StringResolver.DecodeString(-1957150979), fileName));
-		tabPage3.Select();
+		ShowField(boxPathToDb);
 		return false;
+	}
+	
+	/// <summary>
+	/// Marks every required combo without a selected value and removes the mark from the others.
+	/// Returns the first combo that was marked, or null when all choices are made.
+	/// </summary>
+	ComboBox MarkMissingChoices()
+	{
+		ComboBox first = null;
+		foreach (ComboBox combo in requiredCombos) {
+			string problem = MissingChoiceText(combo);
+			eprDb.SetError(combo, problem);
+			if (first == null && problem.Length > 0) {
+				first = combo;
+			}
+		}
+		return first;
+	}
+	
+	/// <summary>
+	/// Returns the text for a combo without a selected value, or an empty string when it has one.
+	/// </summary>
+	static string MissingChoiceText(ComboBox combo)
+	{
+		if (combo.SelectedValue != null) {
+			return string.Empty;
+		}
+		return combo.Items.Count == 0 ? EmptyListText : NoChoiceText;
+	}
+	
+	/// <summary>
+	/// Brings the tab page that holds the field to the front and moves the focus to the field.
+	/// </summary>
+	static void ShowField(Control field)
+	{
+		for (Control parent = field.Parent; parent != null; parent = parent.Parent) {
+			TabPage page = parent as TabPage;
+			if (page == null) {
+				continue;
+			}
+			TabControl tabs = page.Parent as TabControl;
+			if (tabs != null) {
+				tabs.SelectedTab = page;
+			}
+		}
+		field.Focus();
 	}
 	
 	/// <summary>
@@ -89,6 +167,15 @@
 		combo.DataSource = table;
 		combo.DisplayMember = table.Columns[1].ToString();
 		combo.ValueMember = table.Columns[0].ToString();
+	}
+	
+	/// <summary>
+	/// Selects index 2. A list with fewer than three rows is left without a selection, so that the
+	/// user has to choose.
+	/// </summary>
+	void SelectFallbackFormat()
+	{
+		cmbSaveDb.SelectedIndex = cmbSaveDb.Items.Count > 2 ? 2 : -1;
 	}
 	
 	void OptionsLoad(object sender, EventArgs e)
@@ -106,14 +193,13 @@
 		cmbSaveDb.ValueMember = formats.Columns[2].ToString();
 		string format = tpv.fce.GetFormat();
 		try {
-			// A format not in the list leaves the index at -1. The fallback index 2 needs at least
-			// three rows.
+			// A format not in the list leaves the index at -1.
 			cmbSaveDb.SelectedValue = format;
 			if (cmbSaveDb.SelectedIndex == -1) {
-				cmbSaveDb.SelectedIndex = 2;
+				SelectFallbackFormat();
 			}
 		} catch {
-			cmbSaveDb.SelectedIndex = 2;
+			SelectFallbackFormat();
 		}
 		
 		BindCombo(cmPila, data.Tables[1]);
@@ -159,6 +245,9 @@
 		
 		BindCombo(cmSteh, data.Tables[12]);
 		tpv.fce.SetComboZpusobSteh(cmSteh);
+		
+		// Only marks the combos. The first tab stays in front while the form opens.
+		MarkMissingChoices();
 		
 		tpv.cXML xml = new tpv.cXML();
 		string value = xml.GetValueFromNod(StringResolver.DecodeString(-1957151154));
@@ -198,6 +287,20 @@
 		boxPathToDb.Text = value;
 	}
 	
+	void RequiredComboChanged(object sender, EventArgs e)
+	{
+		ComboBox combo = (ComboBox)sender;
+		if (combo.SelectedValue != null) {
+			eprDb.SetError(combo, string.Empty);
+		}
+	}
+	
+	void DbFolderChanged(object sender, EventArgs e)
+	{
+		// The mark belongs to the previous folder or option. The new one is checked on OK.
+		eprDb.SetError(boxPathToDb, string.Empty);
+	}
+	
 	void BtnCancelClick(object sender, EventArgs e)
 	{
 		Close();
@@ -210,6 +313,12 @@
 			boxPathToDb.Text = dialog.SelectedPath;
 			// Picking a folder switches to the custom-folder option.
 			radDbH.Checked = true;
+			// Picking the same folder again does not raise TextChanged, so an old mark is removed
+			// here before the files are checked.
+			eprDb.SetError(boxPathToDb, string.Empty);
+			if (DbFileExists(tpv.fce.dbName())) {
+				DbFileExists(tpv.fce.dbSaveName());
+			}
 		}
 	}
 }
